When an installer calls Check through COM, all it gets back is a number from 0 to 4. The reason for a refusal is written only to the console, and a COM host running an installer usually has no console. The exception text and the two versions that were compared are therefore lost. The user sees "cannot install" and nothing about why: service unreachable, bad ini, or a database that is too old. After Check returns, the caller should be able to read the failure text and both version numbers. The return codes and console output stay exactly as they are today.

Today Check runs three steps in order. It asks the update service for the first encrypted version, reads the local version, and then compares them. Every way out is a bare integer. When a step fails, the only description is a Console.WriteLine call, and it sometimes carries the underlying exception's Message. For a COM caller that text is almost always gone. An installer script or a setup host that loads this class does not show the process console. All it keeps is 4, 3, 2 or 1. Nothing in the class lets it learn that, for example, the local database is at 78 while the service says 80, or that the SQL connection failed with a specific message.

The root of the problem is that the class has no state. Check keeps localVersion and firstVersionEncrypted in locals and drops them when it returns. The messages are built inline inside the Console.WriteLine calls. What I want is for the instance to remember what the last call found and to expose it as read-only properties. A COM client can then ask for them right after Check. The caller we know of creates a fresh instance and calls Check on it. A late-bound COM client would do the same and then read the properties from that same object.

I considered widening the return value instead, for example by packing the versions into the integer or returning a string. That would break every existing caller, including the one that stores Check's result in an int. I also considered a separate method that turns a code into a fixed description. That only restates the code and cannot carry the exception text or the version numbers, which are the useful part. Properties on the instance leave Check's signature and return values untouched and still give the caller everything Check knew.

I plan three properties. The first holds the text of the last failure, exactly as it was printed. The second holds the local version that was read. The third holds the first encrypted version the service returned. The versions are exposed as plain int rather than int?, because nullable value types do not marshal cleanly to COM clients. When a value was never obtained, the property reports -1. I put that -1 in a named constant instead of scattering the literal. Database versions are probably always positive, so -1 should not collide with a real value. That assumption is worth stating in the property comments, but they state only the codes that leave each value unset.

To keep the console output identical, I replace each Console.WriteLine in Check with one small private instance helper. The helper stores the message in the field and then writes the same string to the console. The strings passed to it are exactly the ones passed today, including the embedded newlines in the service-failure message. Anyone who does have a console sees no difference. The helper is an instance method on purpose, because the static helpers deeper down do not touch the new state. ReadBancaDatiVersion still logs "Errore di connessione al database: " on a SqlException, and the password decoder still logs its format message. Those extra lines stay console-only. Check's own message already includes ex.Message from whatever escaped, so the caller still gets the substance.

The state must be reset at the top of every Check call. Otherwise a second call on the same instance could report a stale local version. That would happen if the service failed on the second call after the database had been read on the first. So Check first clears the message and sets both versions back to -1, and only then starts the first step.

Each value is recorded as soon as it is known, not at the end. After the service call succeeds, the first encrypted version is stored if it has a value. After ReadBancaDatiVersion succeeds, the local version is stored before the null check on the service value. That order matters for code 2. Today a null service value is detected only after the local version has already been read, so in that case the caller can see the local version and still get -1 for the first encrypted one. For code 3, the service value is already stored if the service returned one, and the local one is -1. For code 4, both are -1.

Take the example from the comment above the comparison, a first encrypted version of 80. With a local version of 78, Check currently returns 1, prints "La versione di banca dati è precedente alla prima versione del nuovo formato. Non è possibile installare Oltre", and nothing else is available. With the new lines it still returns 1 and prints the same line. Afterwards the instance reports that same text as the last message, 78 as the local version and 80 as the first encrypted version. With a local version of 79 it returns 0 as before. The message is empty, and the versions read 79 and 80. The caller can show them, for instance in a confirmation log.

A second example is an unreachable update service. Today Check prints the "Impossibile ottenere la prima versione di Banca Dati En:" text with the exception message and returns 4. Afterwards it still returns 4 and prints the same text. The instance now holds that multi-line text, and both versions read -1 because neither step completed.

On a successful call the message stays empty. I considered setting a success text, but printing one would change the console output. Storing one without printing it would break the rule that the property holds exactly what was printed. An empty message on code 0 is simple to document and simple for a script to test.

The new properties carry the same ComVisible marking and comment the file already uses on Check, for consistency. The class is already ComVisible, so they are exposed either way. Because the class declares no explicit class interface, clients probably reach them late-bound through IDispatch, the same way they reach Check today. I chose English property names to sit beside Check, which is the only public COM name today. The private fields and constant follow the Italian naming the file uses for its own constant. One property is named like the service's FirstEncryptedVersion operation. It lives on a different type, so there is no conflict.

The header comment currently says every failure is printed and turned into a code. That is still true, but it no longer tells the whole story. I extend it to say that the last failure text and the compared versions are also kept on the instance for the caller. The comment above the version comparison stays correct as it is.

A test should pin down a few things. For each code, Check's return value and console text must be exactly what they are today. For each code, the versions are -1 or the read value as described above. A second call on the same instance must not carry over values from the first. Check the code 2 case in particular, where the local version is populated but the first encrypted version is -1. Finally, a call returning 0 must leave an empty message even when the previous call on that instance failed.

@@ -5,7 +5,9 @@
  * string built from the oltre.ini copy that was written most recently. When the ini marks the
  * password as encoded, the password is Base64-decoded and XORed with the class key before it goes
  * into the connection string. Every failure is printed to the console and turned into a distinct
- * nonzero code rather than thrown to the caller.
+ * nonzero code rather than thrown to the caller. Because a COM host usually has no console, the
+ * text of the last failure and the two versions compared are also kept on the instance, where the
+ * caller can read them after Check returns.
  */
 using System;
 using System.Text;
@@ -27,6 +29,45 @@
         /// </summary>
         private const string ChiaveCodificaDecodifica = "<encoding-key>";
 
+        /// <summary>
+        /// Value reported by the version properties when the last Check stopped before obtaining it.
+        /// </summary>
+        private const int VersioneNonDisponibile = -1;
+
+        private string ultimoMessaggio = "";
+        private int ultimaVersioneLocale = VersioneNonDisponibile;
+        private int ultimaPrimaVersioneEncrypted = VersioneNonDisponibile;
+
+        /// <summary>
+        /// Text of the failure found by the last call to Check, the same text it printed to the
+        /// console. It is empty before the first call and after a call that returned 0.
+        /// </summary>
+        [ComVisible(true)]   // Visibile per COM
+        public string LastMessage
+        {
+            get { return ultimoMessaggio; }
+        }
+
+        /// <summary>
+        /// Installed database version read by the last call to Check, or -1 when that call stopped
+        /// before reading it (codes 4 and 3).
+        /// </summary>
+        [ComVisible(true)]   // Visibile per COM
+        public int LocalVersion
+        {
+            get { return ultimaVersioneLocale; }
+        }
+
+        /// <summary>
+        /// First encrypted version returned by the service during the last call to Check, or -1
+        /// when the service could not be reached (code 4) or returned no value (code 2).
+        /// </summary>
+        [ComVisible(true)]   // Visibile per COM
+        public int FirstEncryptedVersion
+        {
+            get { return ultimaPrimaVersioneEncrypted; }
+        }
+
         // Dichiarazione delle funzioni dell'API Windows per leggere da INI file
         [DllImport("kernel32.dll")]
         private static extern int GetPrivateProfileString(string lpAppName, string lpKeyName, string lpDefault, byte[] lpReturnedString, int nSize, string lpFileName);
@@ -208,21 +249,38 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the message for the COM caller and prints it exactly as before.
+        /// </summary>
+        private void Segnala(string messaggio)
+        {
+            ultimoMessaggio = messaggio;
+            Console.WriteLine(messaggio);
+        }
+
         [ComVisible(true)]   // Visibile per COM
 
         public int Check()
         {
             int localVersion;
             int? firstVersionEncrypted;
+
+            // Every call starts clean, so nothing from an earlier call on this instance leaks through.
+            ultimoMessaggio = "";
+            ultimaVersioneLocale = VersioneNonDisponibile;
+            ultimaPrimaVersioneEncrypted = VersioneNonDisponibile;
+
             try
             {
                 firstVersionEncrypted = FirstEncryptedBancaDatiVersion();
             }
             catch (Exception ex)
             {
-                Console.WriteLine("Impossibile ottenere la prima versione di Banca Dati En:\n" + ex.Message + ".\nNon è possibile installare Oltre");
+                Segnala("Impossibile ottenere la prima versione di Banca Dati En:\n" + ex.Message + ".\nNon è possibile installare Oltre");
                 return 4;
             }
+            if (firstVersionEncrypted.HasValue)
+                ultimaPrimaVersioneEncrypted = firstVersionEncrypted.Value;
 
             try
             {
@@ -230,13 +288,14 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine("Impossibile leggere la versione di Banca Dati installata: " + ex.Message + ". Non è possibile installare Oltre");
+                Segnala("Impossibile leggere la versione di Banca Dati installata: " + ex.Message + ". Non è possibile installare Oltre");
                 return 3;
             }
+            ultimaVersioneLocale = localVersion;
 
             if (firstVersionEncrypted is null)
             {
-                Console.WriteLine("Prima versione di Banca Dati En non definita. Non è possibile installare Oltre");
+                Segnala("Prima versione di Banca Dati En non definita. Non è possibile installare Oltre");
                 return 2;
             }
 
@@ -244,7 +303,7 @@
             // encrypted version of 80, local 79 passes and returns 0, while local 78 returns 1.
             if (localVersion < firstVersionEncrypted - 1)
             {
-                Console.WriteLine("La versione di banca dati è precedente alla prima versione del nuovo formato. Non è possibile installare Oltre");
+                Segnala("La versione di banca dati è precedente alla prima versione del nuovo formato. Non è possibile installare Oltre");
                 return 1;
             }
             return 0;
